The splash screen always plays both logos. Any key skips only the current one, so someone who wants to get straight to the game still sits through the second logo. Pressing Escape should skip every remaining logo and go straight to the main menu.

During Play, each frame subtracts the elapsed time from logoShowTime. FadeOut() starts when that time reaches zero or when AnyKeyPressed() returns true. Once the overlay has faded in, the FadeOut state looks only at fadedOnce. On the first pass it swaps lorvozaLogo for splashLogo, resets logoShowTime to three seconds and fades back in. Only on the second pass does it load "MainMenu". Skipping with a key therefore shortens each logo but never drops the second one.

I want a separate "skip everything" input rather than changing what any key does. Plain key presses should keep their current meaning of moving to the next logo. Escape is the usual key for getting out of intros, and the file already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState().IsKeyDown(Keys.Escape) needs no new dependency. A new private bool, skipRemaining, records the request. The FadeOut branch then takes the "MainMenu" path when fadedOnce || skipRemaining. The skip still goes through the normal 500 ms fade to black, so the change to the menu looks the same as the natural ending. The doc comment on fadedOnce says it alone decides between swapping and leaving, which is no longer true, so that comment needs fixing.

Escape probably also makes AnyKeyPressed() true in the same frame. FadeOut() may then run twice, which the existing comment in Play already describes as harmless: the second call just restarts the same fade. Once State becomes FadeOut, Play stops checking input, so holding Escape has no further effect. Escape is only checked during Play, not during FadeIn. A press during the half-second fade-in does nothing, which matches how any-key skipping already works. Whether Escape is also bound to quitting the game elsewhere still has to be checked.

Example: Escape pressed one second into the first logo. Today the screen fades to black, shows the second logo for three seconds and then loads "MainMenu". With the change, the first fade to black goes directly to "MainMenu". A test should pin down that Escape during the first logo leads to MainMenu without the logo swap, and that another key still shows the second logo.

@@ -34,10 +34,16 @@
 
         private TimeSpan logoShowTime;
         /// <summary>
-        /// False during the first logo pass and true during the second. It decides whether a
-        /// finished fade to black swaps the logos or leaves the scene.
+        /// False during the first logo pass and true during the second. Together with
+        /// skipRemaining it decides whether a finished fade to black swaps the logos or
+        /// leaves the scene.
         /// </summary>
         private bool fadedOnce = false;
+        /// <summary>
+        /// Set when Escape is pressed while a logo is shown. The next finished fade to black
+        /// then leaves the scene instead of showing the remaining logo.
+        /// </summary>
+        private bool skipRemaining = false;
         #endregion
 
         /// <summary>
@@ -112,13 +118,19 @@
                         {
                             FadeOut();
                         }
+                        // Escape skips every remaining logo, not just the current one.
+                        if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                        {
+                            skipRemaining = true;
+                            FadeOut();
+                        }
                     } break;
 
                 case SceneState.FadeOut:
                     {
                         if (blackOverlay.IsFadedIn)
                         {
-                            if (fadedOnce)
+                            if (fadedOnce || skipRemaining)
                             {
                                 //start the game
                                 globalVariables.game.SceneMan.LoadScene("MainMenu");
